Every row type that opens the full-screen edit overlay (switch, chronothermostat, lock, drop-down, seeker, shutter, slider) builds its editable copy with the same placement code. It parents the copy to the overlay, makes it two row heights tall and centres it, then repeats that sizing inside a screen-change handler. That is seven near-identical copies, and the first size call is already written slightly differently from the one in the handler. The placement should be stated once, so that all row types stay consistent and a layout tweak lands everywhere. Sizes and positions must not change.

Each `AddComponent` overload that supports editing installs a click handler on `_component`. The handler calls `createEditButton` to build a dimmed overlay across the whole screen. It then creates a fresh controller of the matching row type through `msFactory` and configures it from the summary row. The last step is always the same block. The copy is parented with `cmpEdit.item.transform.parent = _editButton.item.transform`, and its size is set to the overlay width and `msUtility.CalculateHeightRow(0) * 2` in height. Its local position is `((overlay width - copy width) / 2, -(overlay height - copy height) / 2, -0.001f)`. Then a handler is appended to `cmpEdit.item.onScreenChangedCallback` that sets the same size and position again.

That block is repeated seven times, once in each of the switch, chronothermostat, lock, drop-down, seeker, shutter and slider overloads. Each copy also repeats the size and position expressions twice, once at creation and once in the screen-change lambda. The copies have already drifted in small ways. The first size line is written as `CalculateHeightRow(0)` in six overloads and as `CalculateHeightRow (0)` in the slider. The explanatory comment about the two-row height and the centring arithmetic sits only in the switch overload. None of this is a bug yet. But changing the height of the edit copy, or its z offset in front of the overlay, means touching fourteen expressions, and missing one leaves a row type that jumps to a different size after a screen change.

I will pull the block into one private method that takes the copy and performs the parenting, the initial layout and the screen-change hook. The size and position expressions go into a second small method, so they are written exactly once and the initial layout and the screen-change relayout cannot disagree. Each click handler then ends its configuration with a single call.

The parameter type needs care, because the seven copies have seven different controller interfaces. The only things the block touches are `item.transform`, `item.size` and `item.onScreenChangedCallback`. Those all live on the item. The class already treats every row it hosts as a `syvelinIGui3dBaseController`, since each `cmp` is assigned to `_componentChildren`, and it reads `_componentChildren.item.layer` and `.transparency` through that interface. The class itself satisfies that interface with a `syvelinIGui3dItem item` property, so the item reached through it is a `syvelinIGui3dItem`. That type carries `transform`, `size` and `onScreenChangedCallback` in the way `onAwake` and `update_presentation` already use them. The controllers the factory returns for the edit copies are, in all probability, the same row interfaces as the `cmp` arguments, so they convert to `syvelinIGui3dBaseController` in the same way. That needs a compile to confirm, but nothing row-specific is needed.

I considered folding the placement into `createEditButton` itself, since every caller of it does the placement right afterwards. That does not fit the current order. `createEditButton` runs before the copy exists, and between the two steps each overload sets icons, values, visual style and timer background on the copy. Passing the copy in would mean building the copy first and the overlay second. That reorders a lot of configuration for no gain. A separate method called at the point where the old block stood keeps every other line where it is.

I also looked at the wider pattern at the top of every `AddComponent`, where the summary row is parented under `_component`, sized, layered and made non-interactive. That is duplicated too, but it is a different concern, the summary row rather than the edit copy. The tuner overload also departs from it in its own way. I keep this change to the edit-copy placement so it serves one purpose.

The screen-change lambda in the new method captures the controller passed in. It reads `_editButton` through the field each time it fires, exactly as the inline lambdas do today. The behaviour around a closed overlay is therefore unchanged. After a click on the overlay, `_editButton` is set to null while the overlay and its child copy are destroyed at the end of the frame. Any timing in which the old lambda would have read a null field is the same timing for the new one. The handler is still appended with `+=`, not assigned, so whatever screen-change handlers the factory put on the copy keep running.

Order within each handler is preserved, with one small shift in the lock overload. There the copy receives `cmpEdit.password = cmp.password` between the parenting and the sizing. I move the password assignment just before the call, so parenting, sizing and hooking happen together. Setting a password on a row should not depend on its parent transform. Everything else in that handler, including the value-change write-back, stays after the placement as before.

In the drop-down overload the copy is filled with items and has `Update()` called before placement. It gets `Update()` again after `onSelectionChangedCallback` is hooked, and both calls stay where they are. In the seeker overload, `interactionMode` and `SetValue` still run before placement. In the slider overload, `onSliderUpCallback` is still hooked after placement and still writes back only on release.

Here is a worked example. Take an overlay of 800 by 1000 and a row height of 50. Today the switch copy is sized to (800, 100) and placed at x = (800 - 800) / 2 = 0 and y = -(1000 - 100) / 2 = -450, with z -0.001. After a screen change to 600 by 900, `update_presentation` resizes the overlay to the new app size. When the copy's own screen-change handler runs, it becomes (600, 100) at (0, -400, -0.001). Under the new method the switch, the shutter and every other row type take exactly those values. The arithmetic is the same expression, now evaluated in one place.

A second example is the slider whose first size line used the spaced form. Both forms call `msUtility.CalculateHeightRow` with 0, so the slider copy was already (800, 100). It stays so, and the slider now shares the literal expression with the rest.

The comment explaining the two-row height and the -450 arithmetic moves from the switch overload onto the new method. That keeps it true for every caller instead of suggesting the switch is special. The shared-pattern comment in the switch overload still describes the overlay and the write-back into `cmp` and `_actualValue`, and remains accurate.

A test should open the edit overlay for each of the seven row types through a click on `_component`. It should assert that the copy's parent is the overlay's transform and that its size is the overlay width by twice `CalculateHeightRow(0)`. It should check that the local position centres it with z -0.001. It should then raise a screen change with a different app size and assert that size and position follow the overlay again. One more case should confirm that a second click, which replaces `_editButton`, lays the new copy out against the new overlay. A last case should confirm that the lock copy still carries the summary row's password.

@@ -476,16 +476,7 @@
 			cmpEdit.SetValue (cmp.GetValue ());
 			cmpEdit.item.eVisualStyle = syvelinGui3dItem.EVisualStyle.SummaryStyle;
 			cmpEdit.baseItemRow.withTimerBackground = true;
-			cmpEdit.item.transform.parent = _editButton.item.transform;
-			// The copy is two row heights tall and centred on the overlay. With an overlay height
-			// of 1000 and a row height of 50, y is -(1000 - 100)/2 = -450.
-			cmpEdit.item.size = new Vector3 (_editButton.item.size.x, msUtility.CalculateHeightRow(0) * 2);
-			cmpEdit.item.transform.localPosition = new Vector3 ((_editButton.item.size.x - cmpEdit.item.size.x) / 2, -(_editButton.item.size.y - cmpEdit.item.size.y) / 2, -0.001f);
-
-			cmpEdit.item.onScreenChangedCallback += (float w, float h) => {
-				cmpEdit.item.size = new Vector3 (_editButton.item.size.x, msUtility.CalculateHeightRow (0) * 2);
-				cmpEdit.item.transform.localPosition = new Vector3 ((_editButton.item.size.x - cmpEdit.item.size.x) / 2, -(_editButton.item.size.y - cmpEdit.item.size.y) / 2, -0.001f);
-			};
+			attachToEditOverlay (cmpEdit);
 			cmpEdit.onValueChangeCallback += (senders) => {
 				cmp.SetValue(senders.GetValue());
 				_actualValue = senders.GetValueAsString()  ;
@@ -518,14 +509,7 @@
 			cmpEdit.SetValue (cmp.GetValue ());
 			cmpEdit.item.eVisualStyle = syvelinGui3dItem.EVisualStyle.IconStyle;
 			cmpEdit.baseItemRow.withTimerBackground = true;
-			cmpEdit.item.transform.parent = _editButton.item.transform;
-			cmpEdit.item.size = new Vector3 (_editButton.item.size.x, msUtility.CalculateHeightRow(0) * 2);
-			cmpEdit.item.transform.localPosition = new Vector3 ((_editButton.item.size.x - cmpEdit.item.size.x) / 2, -(_editButton.item.size.y - cmpEdit.item.size.y) / 2, -0.001f);
-
-			cmpEdit.item.onScreenChangedCallback += (float w, float h) => {
-				cmpEdit.item.size = new Vector3 (_editButton.item.size.x, msUtility.CalculateHeightRow (0) * 2);
-				cmpEdit.item.transform.localPosition = new Vector3 ((_editButton.item.size.x - cmpEdit.item.size.x) / 2, -(_editButton.item.size.y - cmpEdit.item.size.y) / 2, -0.001f);
-			};
+			attachToEditOverlay (cmpEdit);
 			cmpEdit.onValueChangeCallback += (senders) => {
 				cmp.SetValue(senders.GetValue());
 				_actualValue = senders.GetValueAsString();
@@ -651,16 +635,8 @@
 			cmpEdit.SetValue (cmp.GetValue ());
 			cmpEdit.item.eVisualStyle = syvelinGui3dItem.EVisualStyle.IconStyle;
 			cmpEdit.baseItemRow.withTimerBackground = true;
-			cmpEdit.item.transform.parent = _editButton.item.transform;
 			cmpEdit.password = cmp.password;
-
-			cmpEdit.item.size = new Vector3 (_editButton.item.size.x, msUtility.CalculateHeightRow(0) * 2);
-			cmpEdit.item.transform.localPosition = new Vector3 ((_editButton.item.size.x - cmpEdit.item.size.x) / 2, -(_editButton.item.size.y - cmpEdit.item.size.y) / 2, -0.001f);
-
-			cmpEdit.item.onScreenChangedCallback += (float w, float h) => {
-				cmpEdit.item.size = new Vector3 (_editButton.item.size.x, msUtility.CalculateHeightRow (0) * 2);
-				cmpEdit.item.transform.localPosition = new Vector3 ((_editButton.item.size.x - cmpEdit.item.size.x) / 2, -(_editButton.item.size.y - cmpEdit.item.size.y) / 2, -0.001f);
-			};
+			attachToEditOverlay (cmpEdit);
 			cmpEdit.onValueChangeCallback += (senders) => {
 				cmp.SetValue(senders.GetValue());
 				_actualValue = senders.GetValueAsString();
@@ -741,14 +717,7 @@
 
 			cmpEdit.item.eVisualStyle = syvelinGui3dItem.EVisualStyle.IconStyle;
 			cmpEdit.baseItemRow.withTimerBackground = true;
-			cmpEdit.item.transform.parent = _editButton.item.transform;
-			cmpEdit.item.size = new Vector3 (_editButton.item.size.x, msUtility.CalculateHeightRow(0) * 2);
-			cmpEdit.item.transform.localPosition = new Vector3 ((_editButton.item.size.x - cmpEdit.item.size.x) / 2, -(_editButton.item.size.y - cmpEdit.item.size.y) / 2, -0.001f);
-
-			cmpEdit.item.onScreenChangedCallback += (float w, float h) => {
-				cmpEdit.item.size = new Vector3 (_editButton.item.size.x, msUtility.CalculateHeightRow (0) * 2);
-				cmpEdit.item.transform.localPosition = new Vector3 ((_editButton.item.size.x - cmpEdit.item.size.x) / 2, -(_editButton.item.size.y - cmpEdit.item.size.y) / 2, -0.001f);
-			};
+			attachToEditOverlay (cmpEdit);
 			cmpEdit.onSelectionChangedCallback += (senders) => {
 				cmp.selectedItem = senders.selectedItem;
 				cmp.Update();
@@ -804,14 +773,7 @@
 			cmpEdit.baseItemRow.withTimerBackground = true;
 			cmpEdit.interactionMode = cmp.interactionMode;
 			cmpEdit.SetValue (cmp.GetValue ());
-			cmpEdit.item.transform.parent = _editButton.item.transform;
-			cmpEdit.item.size = new Vector3 (_editButton.item.size.x, msUtility.CalculateHeightRow(0) * 2);
-			cmpEdit.item.transform.localPosition = new Vector3 ((_editButton.item.size.x - cmpEdit.item.size.x) / 2, -(_editButton.item.size.y - cmpEdit.item.size.y) / 2, -0.001f);
-
-			cmpEdit.item.onScreenChangedCallback += (float w, float h) => {
-				cmpEdit.item.size = new Vector3 (_editButton.item.size.x, msUtility.CalculateHeightRow (0) * 2);
-				cmpEdit.item.transform.localPosition = new Vector3 ((_editButton.item.size.x - cmpEdit.item.size.x) / 2, -(_editButton.item.size.y - cmpEdit.item.size.y) / 2, -0.001f);
-			};
+			attachToEditOverlay (cmpEdit);
 			cmpEdit.onValueChangeCallback += (senders, eValue) => {
 				cmp.SetValue(eValue);
 				_actualValue = ((int)eValue).ToString();
@@ -846,14 +808,7 @@
 			cmpEdit.SetValue (cmp.GetValue ());
 			cmpEdit.item.eVisualStyle = syvelinGui3dItem.EVisualStyle.SummaryStyle;
 			cmpEdit.baseItemRow.withTimerBackground = true;
-			cmpEdit.item.transform.parent = _editButton.item.transform;
-			cmpEdit.item.size = new Vector3 (_editButton.item.size.x, msUtility.CalculateHeightRow(0) * 2);
-			cmpEdit.item.transform.localPosition = new Vector3 ((_editButton.item.size.x - cmpEdit.item.size.x) / 2, -(_editButton.item.size.y - cmpEdit.item.size.y) / 2, -0.001f);
-
-			cmpEdit.item.onScreenChangedCallback += (float w, float h) => {
-				cmpEdit.item.size = new Vector3 (_editButton.item.size.x, msUtility.CalculateHeightRow (0) * 2);
-				cmpEdit.item.transform.localPosition = new Vector3 ((_editButton.item.size.x - cmpEdit.item.size.x) / 2, -(_editButton.item.size.y - cmpEdit.item.size.y) / 2, -0.001f);
-			};
+			attachToEditOverlay (cmpEdit);
 			cmpEdit.onValueChangeCallback += (senders) => {
 				cmp.SetValue(senders.GetValue());
 				_actualValue = senders.GetValue().ToString();
@@ -893,20 +848,37 @@
 			cmpEdit.zHeigthNumericPad = cmp.zHeigthNumericPad;
 			cmpEdit.item.eVisualStyle = syvelinGui3dItem.EVisualStyle.SummaryStyle;
 			cmpEdit.baseItemRow.withTimerBackground = true;
-			cmpEdit.item.transform.parent = _editButton.item.transform;
-			cmpEdit.item.size = new Vector3 (_editButton.item.size.x, msUtility.CalculateHeightRow (0) * 2);
-			cmpEdit.item.transform.localPosition = new Vector3 ((_editButton.item.size.x - cmpEdit.item.size.x) / 2, -(_editButton.item.size.y - cmpEdit.item.size.y) / 2, -0.001f);
-
-			cmpEdit.item.onScreenChangedCallback += (float w, float h) => {
-				cmpEdit.item.size = new Vector3 (_editButton.item.size.x, msUtility.CalculateHeightRow (0) * 2);
-				cmpEdit.item.transform.localPosition = new Vector3 ((_editButton.item.size.x - cmpEdit.item.size.x) / 2, -(_editButton.item.size.y - cmpEdit.item.size.y) / 2, -0.001f);
-			};
+			attachToEditOverlay (cmpEdit);
 			// The slider writes back only when it is released, not while it is dragged.
 			cmpEdit.onSliderUpCallback += (senders) => {
 				cmp.SetValue(cmpEdit.value);
 				_actualValue = cmpEdit.value.ToString(); 
 			};
 		};
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	//
+	private void attachToEditOverlay( syvelinIGui3dBaseController cmpEdit )
+	{
+		// Shared by every row type edited in the overlay made by createEditButton: the copy is
+		// parented under the overlay, laid out, and laid out again after every screen change.
+		cmpEdit.item.transform.parent = _editButton.item.transform;
+		layoutEditCopy (cmpEdit);
+
+		cmpEdit.item.onScreenChangedCallback += (float w, float h) => {
+			layoutEditCopy (cmpEdit);
+		};
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	//
+	private void layoutEditCopy( syvelinIGui3dBaseController cmpEdit )
+	{
+		// The copy is two row heights tall and centred on the overlay. With an overlay height
+		// of 1000 and a row height of 50, y is -(1000 - 100)/2 = -450.
+		cmpEdit.item.size = new Vector3 (_editButton.item.size.x, msUtility.CalculateHeightRow (0) * 2);
+		cmpEdit.item.transform.localPosition = new Vector3 ((_editButton.item.size.x - cmpEdit.item.size.x) / 2, -(_editButton.item.size.y - cmpEdit.item.size.y) / 2, -0.001f);
 	}
 
 	///////////////////////////////////////////////////////////////////////////
